When a batch contains transfers that are not in HUF, saving the CIB file fails with a general message that only HUF is allowed. The user is not told which transfers caused it and has to search the whole batch. The error should also identify the offending transfers, with amount and currency, and stay readable when there are many of them.

SaveCrossBorderFile collects every transfer whose CurrencyId is not exactly "HUF" into crossBorderTransfers, returns if there are none, and otherwise throws an InvalidOperationException that carries only LocalText.MsgWarOnlyHUF. At that moment the code holds the exact list of transfers it refuses, yet it passes none of that on. In a long batch with one wrong currency, the user learns the rule but not where it was broken.

I keep the refusal and the exception type, and I keep the existing localized text as the start of the message. After it, each refused transfer gets its own line with the voucher number, the partner name, and the amount with its currency. Skipping the foreign transfers and saving the rest would be another option, but then payments would silently be left out, which is worse than an error. Writing the cross-border file that the code after the throw is prepared for would be a decision about what the bank accepts, and this need does not call for it. The class is created for five CibUT software values, so all of them get the more detailed message.

Take a batch with one refused transfer: voucher "V-17", partner "Example Kft.", amount 250, currency "EUR". Today the message is just the MsgWarOnlyHUF text. With the new lines, that text is followed by a line reading "V-17 - Example Kft. - 250.00 EUR" under English number formatting. The amount uses the user's current culture, because this text is meant for reading and goes into no file. With 13 refused transfers, the first ten are listed and a last line reads "... (+3)". I choose a cap because the message probably ends up in a dialog, and a hundred lines there would help nobody. The closing line contains no words, so it needs no new localized text.

Some fields may be empty. The comparison with "HUF" also catches a null CurrencyId, so the description shows "?" for a missing currency instead of ending after the amount. An empty voucher number or partner name is left out together with its separator. If both are missing, the line still shows the amount and currency. A currency stored as "huf" is refused as well, since the comparison is case-sensitive, and showing the value as stored makes that mistake easy to spot. I do not look up missing partner names, because building an error message should not depend on another query.

A test should pin down that the exception is still an InvalidOperationException and that its message begins with MsgWarOnlyHUF. It should also cover one refused transfer, a null currency, and the boundary of the cap: ten refused transfers give ten lines without the closing line, and eleven give ten lines plus "... (+1)". If any caller compares the whole message with MsgWarOnlyHUF, that comparison would stop matching, so this still has to be checked.

@@ -170,7 +170,23 @@
 			if (crossBorderTransfers.Count() < 1) return;
 
 			if (crossBorderTransfers.Count() > 0)
-				throw new InvalidOperationException(LocalText.MsgWarOnlyHUF);
+			{
+				// The message names the refused transfers, one per line; the list is capped so that
+				// it stays readable, and the last line then tells how many more there are.
+				const int maxListed = 10;
+				var message = new StringBuilder(LocalText.MsgWarOnlyHUF);
+				foreach (BankTransfer transfer in crossBorderTransfers.Take(maxListed))
+				{
+					message.AppendLine();
+					message.Append(DescribeTransfer(transfer));
+				}
+				if (crossBorderTransfers.Count() > maxListed)
+				{
+					message.AppendLine();
+					message.AppendFormat("... (+{0})", crossBorderTransfers.Count() - maxListed);
+				}
+				throw new InvalidOperationException(message.ToString());
+			}
 
 			using (var file = new StreamWriter(CrossBorderFileName, false, Encoding.GetEncoding(1250)))
 			{
@@ -462,5 +478,24 @@
 			TransferLine.AddString("00", 938, 2);
 			return TransferLine.Value;
 		}
+
+		/// <summary>
+		/// Describes a transfer in one line, so that the user can find it in the batch.
+		/// </summary>
+		/// <param name="bankTransfer">The entity to describe.</param>
+		/// <returns>The voucher number, the partner name and the amount with its currency.</returns>
+		private static string DescribeTransfer(BankTransfer bankTransfer)
+		{
+			// The currency is shown as stored; "?" stands for a missing one.
+			var currency = string.IsNullOrEmpty(bankTransfer.CurrencyId) ? "?" : bankTransfer.CurrencyId;
+			var parts = new string[]
+			{
+				bankTransfer.VoucherNum,
+				bankTransfer.PartnerName,
+				string.Format("{0:N2} {1}", bankTransfer.ScheduledAmount, currency)
+			};
+			// An empty voucher number or partner name is left out together with its separator.
+			return string.Join(" - ", parts.Where(n => !string.IsNullOrEmpty(n)).ToArray());
+		}
 	}
 }
